The sprite trail drops its afterimages on a timer only. A sprite that stands still keeps stacking copies on one spot, and the gaps between copies stretch as the sprite speeds up, so a fast dash looks broken. Let a designer choose an even world-space spacing between copies instead, set per object in the inspector. The spacing should hold when a sprite covers several gaps in one frame. A sudden jump, or being disabled and enabled elsewhere, must not draw a line of copies across the level. Trails that don't opt in must behave exactly as now.

Spawning is driven purely by the clock at present. Update adds Time.deltaTime to _spawnTimer, and once that passes _spawnRate it calls SpawnTrailSprite, which puts a copy at the current position of _trailedSprite. Nothing in that decision looks at how far the sprite has travelled, so spacing is just speed multiplied by interval.

The defaults show the effect. With _spawnRate at 0.2, a sprite moving at 5 units per second leaves copies about 1 unit apart, while one moving at 20 leaves them about 4 apart. A sprite at rest still gets roughly five copies a second, all on the same point. Since _fadeTime is 1, about five of them overlap at any moment, and a start colour with alpha 0.5 then builds up into a nearly solid ghost behind the character.

Lowering _spawnRate doesn't cure this. It tightens the gaps for a fast sprite but makes the pile at rest worse, and the timer spawns at most one copy per frame, so below the frame time it gains nothing. A minimum speed check would remove the pile but leave the uneven gaps. Measuring distance deals with both: no movement means no copies, and more movement means proportionally more of them.

I want this as an opt-in value rather than a replacement. A public float _spawnDistance that defaults to zero leaves the timed path in charge, so objects already set up with a tuned _spawnRate keep their look. Anything above zero switches to spacing. A separate mode flag would allow the contradictory state of distance mode with no distance, so the number alone decides.

In distance mode I keep an anchor, which is the position of the last copy or the place where measuring began. Each frame I compare the sprite's position with it. Below one spacing nothing happens and the anchor stays, so slow movement accumulates across frames. At one spacing or more, I step from the anchor towards the sprite and drop a copy at every whole step, moving the anchor along. The remainder carries into the next frame, much as the timer keeps its leftover time.

Take a spacing of 0.5, an anchor at (0, 0) and a sprite that reaches (1.2, 0) in one frame. The present code drops either no copy or a single one at (1.2, 0), depending only on the timer. With the spacing set, the distance is 1.2, two whole steps fit, and copies land at (0.5, 0) and (1.0, 0). The anchor rests at (1.0, 0) with 0.2 still to count. If the sprite then stops, the distance stays at 0.2 and no further copy appears.

Filling several gaps in a frame means a copy can no longer always sit at the sprite's own position. SpawnTrailSprite therefore needs to take the position as an argument. The timed path passes the sprite's current position, which is the value the method reads for itself today, so its result is the same. The method is private, so the new parameter is no concern outside the class.

Filling gaps also creates a hazard that the timer doesn't have: a respawn or a teleport would lay a dense row of copies between two unrelated places. I need a bound, and I want it adjustable, because a very small spacing on a very fast sprite legitimately needs many copies. _maxCopiesPerFrame defaults to 10, and movement that would need more counts as a jump: no copies, and measuring restarts at the new position. With a spacing of 0.5 that happens from 5.5 units in a single frame. Placing the first ten copies instead would leave a stub pointing at nothing. I compare the distances as floats before converting to an integer count, so an enormous jump can't overflow the count.

Disabling needs the same care. If the anchor survived OnDisable, an object re-enabled a few units away could get a row of copies from its old place, because a short move passes as ordinary travel. Forgetting the anchor in OnDisable makes the first update afterwards take a fresh one and spawn nothing. The timed path clears it too, so a script that sets the spacing back to zero and later raises it again starts from where the sprite is then. _spawnTimer simply doesn't advance while distance mode is on.

A few limits are worth accepting. The distance is a straight line from the last copy, not the length of the path, so jittering within one spacing leaves no copies, which is what I want for a sprite that is nearly at rest. On a sharp curve at a low frame rate the copies follow the chord. Copies dropped in one frame share the sprite's current frame and start fading together, which at ordinary frame times should hardly be noticeable. The spacing is in world units, so a sprite standing on a moving parent still counts as moving; whether any level does that remains to be checked.

The comment at the top of the file says copies are made at a fixed interval, which becomes only half true, so it has to mention the spacing as well. The note beside the timer about at most one copy per frame still holds, because it sits on the timed path alone. Pooling needs nothing new, as every copy still goes through SpawnTrailSprite. A tight spacing on a fast sprite will just make the pool grow larger, since more copies are alive at once.

A test should pin the timed path first: with the spacing at zero, copies appear at the sprite's position on the same schedule as today. For distance mode I'd check the 1.2 unit move above, a stationary sprite that yields no copies over several seconds, and slow steps of 0.2 that yield the first copy on the third update after the anchor is taken, at 0.5 and not 0.6. Then a jump of 6 units at that spacing should yield nothing, with the next copy measured from the landing point, and a disable, move and enable sequence should leave nothing between the two places.

@@ -1,5 +1,6 @@
 /*
- * Leaves a fading afterimage of a tk2dSprite by copying its current frame at a fixed interval. The
+ * Leaves a fading afterimage of a tk2dSprite by copying its current frame at a fixed interval, or
+ * at an even spacing along its movement when _spawnDistance is above zero. The
  * copies live under a shared container and come from a pool. Each frame Update fades the active
  * copies along a colour ramp. Once a copy's fade is done it is hidden and pushed onto a stack, and
  * SpawnTrailSprite later reuses it before building new objects. OnDisable returns every active
@@ -32,11 +33,28 @@
 
 	public float _spawnRate = 0.2f;
 
+	/// <summary>
+	/// World distance between copies. At zero or less, copies are spawned by time using
+	/// _spawnRate instead.
+	/// </summary>
+	public float _spawnDistance = 0f;
+
+	/// <summary>
+	/// Only used with _spawnDistance. Movement that would need more copies than this in one frame
+	/// counts as a jump and leaves no trail.
+	/// </summary>
+	public int _maxCopiesPerFrame = 10;
+
 	public Color _startColor = new Color(1f, 1f, 1f, 0.5f);
 
 	public Color _endColor = new Color(1f, 1f, 1f, 0f);
 
 	private float _spawnTimer;
+
+	// Where the last copy was dropped by distance, or where measuring began.
+	private Vector3 _spawnAnchor;
+
+	private bool _hasSpawnAnchor;
 
 	private List<TrailSprite> _activeTrailSprites = new List<TrailSprite>();
 
@@ -72,12 +90,18 @@
 		// Finished copies are removed after the loop, because the list can't change during
 		// foreach. They are matched by their deactivated objects.
 		_activeTrailSprites.RemoveAll((TrailSprite p) => !p.sprite.gameObject.activeSelf);
+		if (_spawnDistance > 0f)
+		{
+			SpawnByDistance();
+			return;
+		}
+		_hasSpawnAnchor = false;
 		_spawnTimer += Time.deltaTime;
 		// Subtracting the interval instead of resetting keeps the leftover time. At most one copy
 		// spawns per frame.
 		if (_spawnTimer > _spawnRate)
 		{
-			SpawnTrailSprite();
+			SpawnTrailSprite(_trailedSprite.transform.position);
 			_spawnTimer -= _spawnRate;
 		}
 	}
@@ -95,9 +119,44 @@
 			}
 		}
 		_activeTrailSprites.Clear();
-	}
-
-	private void SpawnTrailSprite()
+		// The sprite may be somewhere else when it is enabled again, so measuring starts over.
+		_hasSpawnAnchor = false;
+	}
+
+	/// <summary>
+	/// Drops a copy at every whole _spawnDistance between the last copy and the trailed sprite.
+	/// </summary>
+	private void SpawnByDistance()
+	{
+		Vector3 position = _trailedSprite.transform.position;
+		if (!_hasSpawnAnchor)
+		{
+			_spawnAnchor = position;
+			_hasSpawnAnchor = true;
+			return;
+		}
+		float distance = Vector3.Distance(_spawnAnchor, position);
+		if (distance < _spawnDistance)
+		{
+			return;
+		}
+		// A jump, such as a teleport, must not be filled with copies.
+		if (distance >= _spawnDistance * ((float)_maxCopiesPerFrame + 1f))
+		{
+			_spawnAnchor = position;
+			return;
+		}
+		Vector3 step = (position - _spawnAnchor) * (_spawnDistance / distance);
+		int copies = Mathf.FloorToInt(distance / _spawnDistance);
+		// The anchor stops at the last copy, so the leftover distance counts towards the next one.
+		for (int i = 0; i < copies; i++)
+		{
+			_spawnAnchor += step;
+			SpawnTrailSprite(_spawnAnchor);
+		}
+	}
+
+	private void SpawnTrailSprite(Vector3 position)
 	{
 		if (_trailContainer == null)
 		{
@@ -135,7 +194,7 @@
 		// Sorting one below the source draws the copy behind it.
 		trailSprite.sprite.SortingOrder = _trailedSprite.SortingOrder - 1;
 		trailSprite.sprite.CachedRenderer.sortingLayerID = _trailedSprite.CachedRenderer.sortingLayerID;
-		trailSprite.sprite.gameObject.transform.position = _trailedSprite.transform.position;
+		trailSprite.sprite.gameObject.transform.position = position;
 		_activeTrailSprites.Add(trailSprite);
 	}
 }
